COM clients that hand over unstructured remittance lines through setRemittanceInformationUnstructured lose them without any error unless the argument is exactly an object[] or a string[]. Arrays that start at index 1, arrays of numbers and a plain single text are all dropped, so the payment goes out without its remittance text. The method should accept any one-dimensional array and a single non-empty string, stored as one line.

setRemittanceInformationUnstructured compares the runtime type of its argument with object[] and string[] and does nothing for anything else. That is too narrow for an entry point meant for COM clients. An array declared with a lower bound of 1 arrives as a different runtime type from string[], even though its elements are strings, so neither comparison matches. The same goes for an int[] and for a bare string. The caller gets no exception and the field keeps whatever it held before. The text export writes the first unstructured line only when the array is there and has entries, so a dropped argument ends up as a missing line in the payment.

I want to widen what this method accepts rather than add a second method beside it. COM clients probably reach it through an interface declared elsewhere, and keeping the name and the object parameter means nothing there has to move. Adding one more type comparison per array flavour would never be complete, so I test for Array with a Rank of 1 and read elements through GetValue, starting from GetLowerBound(0). That covers object[] as well, so its separate loop can go. The exact string[] comparison has to come first, because a string[] is also an Array and should still be handed to the property as it is.

Take a string array running from 1 to 2 with "Invoice 4711" and "Customer 12". Today both comparisons fail and nothing is stored. With the change the first index is 1, the loop reads positions 1 and 2, and the property receives a two-element array with those texts. Passing just "Invoice 4711" is ignored today; afterwards the property receives a one-element array holding it. An object[] with "A" and 42 gives "A" and "42" both before and after.

Some inputs deserve a deliberate decision. An empty single string is ignored, in line with the string setters, which keep the earlier value. A single string is not split at line breaks; it is one line, and a caller who wants several passes an array. Arrays with more than one dimension stay ignored, since there is no obvious line order for them, and so do other scalar types. A null argument still fails on GetType, and a null element in an object[] still fails on ToString. The newly accepted arrays share that last behaviour, so an unset element there now raises an error where the whole array used to be skipped silently. I prefer that to guessing at a blank line.

Both the summary on the method and the opening comment speak only of arrays, so they need to mention the single string and the wider array rule. A test should pin down a 1-based string array built with Array.CreateInstance, an int[], a single string, an empty string after an earlier value, and a two-dimensional array that leaves the field alone, next to the existing object[] and string[] cases.

@@ -3,8 +3,9 @@
  * an array of unstructured lines, and three structured fields for code, issuer and reference. Each
  * setter encodes its value through SEPA.Common before storing it. Each setter ignores null input,
  * and the string setters also ignore empty strings, so the earlier value stays in place. COM
- * callers that pass an array as a plain object go through setRemittanceInformationUnstructured,
- * which converts it to a string array and then uses the same property setter.
+ * callers that pass an array or a single string as a plain object go through
+ * setRemittanceInformationUnstructured, which converts it to a string array and then uses the
+ * same property setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,28 +54,42 @@
             }
         }
         /// <summary>
-        /// The parameter is typed object so COM clients can pass either an object[] or a string[];
-        /// an argument of any other type leaves the field unchanged.
+        /// The parameter is typed object so COM clients can pass any one-dimensional array, whatever
+        /// its element type and lower bound, or a single string, which becomes the only line.
+        /// An empty string, an array with more than one dimension and an argument of any other type
+        /// leave the field unchanged.
         /// </summary>
         public void setRemittanceInformationUnstructured(object _ObjRemittanceInformationUnstructured)
         { 
 
-            if (_ObjRemittanceInformationUnstructured.GetType() == typeof(object[]))
+            if (_ObjRemittanceInformationUnstructured.GetType() == typeof(String[]))
             {
-                var objarray = (_ObjRemittanceInformationUnstructured as object[]);
-                String[] _StrArray = new String[objarray.Length];
-                for (var i = 0; i < objarray.Length; i++)
+                RemittanceInformationUnstructured = (_ObjRemittanceInformationUnstructured as String[]);
+            }
+            else if (_ObjRemittanceInformationUnstructured is String)
+            {
+                var _SingleLine = (_ObjRemittanceInformationUnstructured as String);
+                // Empty input is skipped, as in the string setters.
+                if (!String.IsNullOrEmpty(_SingleLine))
+                {
+                    RemittanceInformationUnstructured = new String[] { _SingleLine };
+                }
+            }
+            else if (_ObjRemittanceInformationUnstructured is Array
+                && (_ObjRemittanceInformationUnstructured as Array).Rank == 1)
+            {
+                var _Array = (_ObjRemittanceInformationUnstructured as Array);
+                // COM arrays may start at an index other than 0, for example at 1.
+                var _FirstIndex = _Array.GetLowerBound(0);
+                String[] _StrArray = new String[_Array.Length];
+                for (var i = 0; i < _Array.Length; i++)
                 {
                     // ToString turns each element into text, so a number element 42 becomes "42".
-                    _StrArray[i] = objarray[i].ToString();
+                    _StrArray[i] = _Array.GetValue(_FirstIndex + i).ToString();
                 }
                 // Assigning through the property encodes the converted lines the same way as a
                 // direct string[] assignment.
                 RemittanceInformationUnstructured = _StrArray;
-            }
-            else if (_ObjRemittanceInformationUnstructured.GetType() == typeof(String[]))
-            {
-                RemittanceInformationUnstructured = (_ObjRemittanceInformationUnstructured as String[]);
             }
         }     
         public string RemittanceInfStructuredCode
